ITrendEvents repeats the members of ITrendEvents_v3_1, and IDualViews repeats the enumerator of IEnumerable, but nothing in the declarations says the repetition is intended. The compiler therefore reports each of these fourteen members as accidental hiding. If a repeated signature drifts away from its base, the only sign is one warning fewer, although the native side depends on the two matching. These interfaces should build without hiding warnings, and a drifting signature should raise one. Slot order, DispIds, marshalling and what callers and event handlers compile against must stay exactly as they are.

ITrendEvents derives from ITrendEvents_v3_1 and then declares Click, BeforeRightClick and the rest of the base members again, with the same signatures. IDualViews does the same on a smaller scale: it derives from IEnumerable and declares its own GetEnumerator with DispId -4 and a custom marshaler. In C# each of these hides an inherited member, and none of them says so. The compiler accepts that, but answers with CS0108 for every one: thirteen in the event interface and one in the collection.

The repetition itself is right and has to stay. For a ComImport interface the runtime lays out only the members declared on that interface and does not prepend those of a managed base interface. If I dropped the thirteen repeated events and relied on inheritance, DropCursorUTC would move up to the first slot of ITrendEvents and native calls would land on the wrong methods. So the obvious way to silence the warnings, deleting what looks redundant, is the one that breaks the interop. That is a good reason for the declarations to state their intent.

The worse part is what the warnings do when something goes wrong. Suppose someone changes DataUpdate in ITrendEvents to take an int ntrace and leaves the base at short. Under the present lines the two methods now have different signatures, so the derived one becomes an overload and no longer hides anything. The compiler's reaction is to stop issuing CS0108 for DataUpdate: the event interface goes from thirteen warnings to twelve. The mistake makes the build look slightly cleaner, which is the reverse of what I want from a rule the comments describe as mandatory.

With the new modifier on each repeated member the signal points the right way. The matching declarations compile without a hiding warning, and the same DataUpdate slip yields CS0109, because a member marked new no longer hides an accessible one. The result is one warning where there were none. It works from the other side too: if the base signature changes and ITrendEvents is not updated, the derived member again hides nothing and is reported. A project that treats warnings as errors would stop there.

I considered suppressing CS0108 with a pragma around the interface. That removes the noise but also the last trace of a drift, so it is worse than the present state. Splitting ITrendEvents from its base would remove the hiding as well, but any code that passes an ITrendEvents where an ITrendEvents_v3_1 is expected would stop compiling. The modifier is also already the habit in this library: get_ActiveView is declared plainly in one interface and as new in another, so I am bringing these declarations in line with that.

The modifier has no effect on the interop contract. It is a statement to the C# compiler about name hiding and does not alter the slot, the signature, the DispId or the marshalling of a method. GetEnumerator keeps its return marshaler and DispId -4, and a foreach over an IDualViews still binds to the GetEnumerator declared on IDualViews, as it does today. The Views property that hands out this collection needs no attention. A handler class that implements ITrendEvents with ordinary public methods still satisfies both interfaces with one method per event.

The modifier belongs only where something is really hidden. DropCursorUTC, TimeRangeChangeUTC and CursorRemoved are additions of ITrendEvents with no counterpart in the base, so marking them would itself produce CS0109. The members of ITrendEvents_v3_1 stay plain for the same reason, since that interface has no base to hide. In IDualViews only GetEnumerator repeats something from IEnumerable, so it is the only one there that takes the modifier.

The check has limits, and I want the comments to admit them. The compiler compares names and parameter types, not declaration order, so swapping Zoom and MouseOver in one interface would still pass. It does not compare marshalling attributes either: a NewTime that stayed a string but lost its BStr marking would go unnoticed. Nor does it notice an event added to the base and forgotten in ITrendEvents. Those remain a matter of care, and a comment that implied otherwise would be worse than none.

The comments therefore move along with the code. The file header explains why inherited members are repeated, the ITrendEvents summary says what the modifier catches and what it misses, GetEnumerator gets a line on why it hides the IEnumerable version, and the remark on the base interface says which disagreements the build will show.

A useful test would pin down the part the compiler cannot see. By reflection it can take the methods of both event interfaces in metadata order and require that the first thirteen of ITrendEvents match those of ITrendEvents_v3_1 in name, parameter types and MarshalAs settings. For IDualViews it can check that GetEnumerator is declared on the interface itself and carries DispId -4. Beyond that, a build in which neither CS0108 nor CS0109 appears for these interfaces is the evidence I am after.

@@ -4,7 +4,9 @@
  * runtime binds it to the existing COM type and does not generate a new one. IDualViews hands out
  * IDualView objects through Item, Add and enumeration. ITrendEvents repeats every member of
  * ITrendEvents_v3_1 in the same order before adding its own, so both interface identities expose
- * matching leading slots.
+ * matching leading slots. The runtime lays out only the members declared on a ComImport interface
+ * itself, not those of its managed base, so inherited members are repeated on purpose. Each repeated
+ * member is marked new to say so.
  */
 namespace PBSymLib {
     using System;
@@ -79,54 +81,60 @@
         void Remove([MarshalAs(UnmanagedType.Struct), In] object Selector);
         /// <summary>
         /// DispId -4 is the standard COM new-enum id. The custom marshaler wraps the returned
-        /// IEnumVARIANT as an IEnumerator, which lets foreach over IDualViews work.
+        /// IEnumVARIANT as an IEnumerator, which lets foreach over IDualViews work. It hides
+        /// IEnumerable.GetEnumerator on purpose: the native slot, its DispId and the marshaler have
+        /// to be declared on this interface.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)]
-        IEnumerator GetEnumerator();
+        new IEnumerator GetEnumerator();
     }
 
     /// <summary>
     /// An event source interface with no explicit DispIds, so the native side addresses its members
     /// by position. The first thirteen members must stay identical in signature and order to
-    /// ITrendEvents_v3_1; the three below them are the additions.
+    /// ITrendEvents_v3_1, and are marked new because they hide its members; the three below them are
+    /// the additions and hide nothing. The compiler warns about a new member that hides nothing, so
+    /// a parameter type that drifts from the base shows up in the build. It compares neither the
+    /// order nor the marshalling attributes, and it does not notice a base member missing here;
+    /// those still have to be checked by hand.
     /// </summary>
     [ComImport, Guid("5B2F13D8-330C-4B7E-9CE9-A6C809BD3EBA"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
     public interface ITrendEvents : ITrendEvents_v3_1 {
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Click([In] int lvarX, [In] int lvarY);
+        new void Click([In] int lvarX, [In] int lvarY);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void BeforeRightClick([In, Out] ref bool bCancelDefault, [In] int lvarX, [In] int lvarY);
+        new void BeforeRightClick([In, Out] ref bool bCancelDefault, [In] int lvarX, [In] int lvarY);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void BeforeDoubleClick([In, Out] ref bool bCancelDefault, [In] int lvarX, [In] int lvarY);
+        new void BeforeDoubleClick([In, Out] ref bool bCancelDefault, [In] int lvarX, [In] int lvarY);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Move();
+        new void Move();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void BeforeDelete([In, Out] ref bool bCancelDefault);
+        new void BeforeDelete([In, Out] ref bool bCancelDefault);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void DataUpdate([In] short ntrace);
+        new void DataUpdate([In] short ntrace);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void DataRefresh();
+        new void DataRefresh();
         /// <summary>
         /// NewTime arrives as a BStr string, unlike DropCursorUTC, which receives the time as a
         /// double.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void DropCursor([In, Out] ref bool bCancel, [In] short nCursor, [MarshalAs(UnmanagedType.BStr), In] string NewTime);
+        new void DropCursor([In, Out] ref bool bCancel, [In] short nCursor, [MarshalAs(UnmanagedType.BStr), In] string NewTime);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TimeRangeChange([MarshalAs(UnmanagedType.BStr), In] string StartTime, [In, MarshalAs(UnmanagedType.BStr)] string EndTime);
+        new void TimeRangeChange([MarshalAs(UnmanagedType.BStr), In] string StartTime, [In, MarshalAs(UnmanagedType.BStr)] string EndTime);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Zoom();
+        new void Zoom();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void MouseOver();
+        new void MouseOver();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void MouseOut();
+        new void MouseOut();
         /// <summary>
         /// ToolTip is an in/out BSTR. The handler receives the current text and can replace it, and
         /// the replacement travels back to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void ToolTipText([MarshalAs(UnmanagedType.BStr), In, Out] ref string ToolTip);
+        new void ToolTipText([MarshalAs(UnmanagedType.BStr), In, Out] ref string ToolTip);
         /// <summary>
         /// Takes the same cancel flag and cursor number as DropCursor, but the time is a double
         /// instead of a string.
@@ -142,7 +150,9 @@
     /// <summary>
     /// The base event interface that ITrendEvents re-declares member for member. Changing a
     /// signature or the order here without making the same change in ITrendEvents would make the
-    /// two disagree.
+    /// two disagree. The build warns about a changed parameter type, because the new member in
+    /// ITrendEvents then hides nothing, but it says nothing about a changed order or about a member
+    /// added only here.
     /// </summary>
     [ComImport, Guid("6275A903-4566-11D1-AAB1-00A0C923693B"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
     public interface ITrendEvents_v3_1 {
